When one of the four row lookups on this report form fails, the error is shown and logged, but the text control it fills keeps whatever was there before. That is usually the value from the previously selected row, or from an earlier date range. The screen then shows a figure that looks current but belongs to something else. Callers should be able to choose that a failed lookup shows the same fallback text used when nothing is found. The default stays as it is today, so existing screens behave exactly as before.

Each of the four lookup methods takes a key from a cell of `resultsGrid.CurrentRow` and doubles its apostrophes. Three of them also append the end and start date pickers. The method then runs the command through `dataAccess.GetDataTable` and writes either a result cell or `StringTable.Get(4914)` into its own control: `fourthBox`, `secondInput`, `fourthInput` or `firstBox`. Every failure path ends in the same kind of catch block, which shows `ex.Message` in a message box and passes it to `dataAccess.WriteLog`. The first method's catch carries a comment that spells out the consequence. If the exception comes before the assignment, the control keeps its previous text.

The problem is easy to hit. With no selection, `CurrentRow` is null and the very first line throws. A failed query or a missing column behaves the same way. Because the methods can run again for a new row or new dates, the control can show the result of the previous run next to the new selection. The message box explains that something went wrong, but once it is dismissed the screen looks valid.

I want this to be an opt-in behaviour rather than a fixed change. Other code constructs the form with `new ReportForm10()` and calls the four methods together from another part of the class. Some screens may rely on the last good value staying visible after a transient error, so the default has to stay exactly as it is. I plan a public auto-property, `ResetLookupsOnError`, declared at the top of this part of the class. It defaults to false. A caller can set it after constructing the form.

When the flag is set, the failed lookup should show the text the methods already use for "nothing usable", which is `StringTable.Get(4914)`. I could add a new string or clear the control to empty. But the fallback already means "no value" to the user in the else branches and in the second test, and it needs no new entry in the string table. The message box title, the logged text and the order of show-then-log stay as they are. The reset happens just before the message box, so the user sees the corrected control behind the dialog.

One edge case matters. An exception can also come after the first assignment. Each method copies the result cell into its control and only then reads a named column from the same row. If that column is missing, the control already holds a fresh value when the exception lands. With the flag on, that value is replaced by the fallback. I think that is right: the lookup as a whole failed, and the fallback is what the method would show for an unusable row anyway. With the flag off, nothing changes. The control keeps the fresh value, just as today.

Each catch block gets its own guarded assignment to its own control, because the methods share nothing but the grid, the pickers and `dataAccess`. A shared helper taking the control would save very little and would break the file's pattern of one self-contained method per lookup. The comment in the first catch must be corrected so that it states the old behaviour only as the default. The file header stays true: exceptions are still shown and logged rather than thrown.

For an example, say the first lookup fills `fourthBox` with "120" for row A, and then the selection is cleared and the method runs again. Today `CurrentRow.Cells[...]` throws a NullReferenceException, the message box shows its message, the log gets it, and `fourthBox` still reads "120". With `ResetLookupsOnError` true, the same run shows the same message and log entry, but `fourthBox` reads `StringTable.Get(4914)`. With the flag false, the result is identical to today.

A test should pin down both settings. It should prime each control with a known value and force a failure, for example by leaving the grid without a current row or making `GetDataTable` throw. With the flag off, it should assert that the primed text survives. With the flag on, it should assert that each of the four controls holds the fallback text. A successful lookup should be checked too, to confirm the flag has no effect when nothing throws.

@@ -16,6 +16,11 @@
 {
 	public sealed partial class ReportForm10 : OfficeForm
 	{
+		// When true, a lookup that fails shows the shared fallback text in its control instead
+		// of keeping whatever an earlier row or date range left there. Off by default, so a
+		// failed lookup leaves the control's previous text in place.
+		public bool ResetLookupsOnError { get; set; }
+
 		private void RunFirstReport()
 		{
 			try
@@ -59,8 +64,13 @@
 			}
 			catch (Exception ex)
 			{
-				// The dialog result is unused. If the exception comes before the assignment, the
+				// The dialog result is unused. With ResetLookupsOnError set, the control gets the
+				// fallback text; otherwise, if the exception comes before the assignment, the
 				// control keeps its previous text.
+				if (this.ResetLookupsOnError)
+				{
+					this.fourthBox.Text = StringTable.Get(4914);
+				}
 				DialogResult dialogResult = MessageBox.Show(ex.Message, StringTable.Get(12326));
 				this.dataAccess.WriteLog(ex.Message);
 			}
@@ -93,6 +103,10 @@
 			}
 			catch (Exception ex)
 			{
+				if (this.ResetLookupsOnError)
+				{
+					this.secondInput.Text = StringTable.Get(4914);
+				}
 				DialogResult dialogResult = MessageBox.Show(ex.Message, StringTable.Get(12595));
 				this.dataAccess.WriteLog(ex.Message);
 			}
@@ -133,6 +147,10 @@
 			}
 			catch (Exception ex)
 			{
+				if (this.ResetLookupsOnError)
+				{
+					this.fourthInput.Text = StringTable.Get(4914);
+				}
 				DialogResult dialogResult = MessageBox.Show(ex.Message, StringTable.Get(12846));
 				this.dataAccess.WriteLog(ex.Message);
 			}
@@ -173,6 +191,10 @@
 			}
 			catch (Exception ex)
 			{
+				if (this.ResetLookupsOnError)
+				{
+					this.firstBox.Text = StringTable.Get(4914);
+				}
 				DialogResult dialogResult = MessageBox.Show(ex.Message, StringTable.Get(13109));
 				this.dataAccess.WriteLog(ex.Message);
 			}
